ClipRegionSetter always throws away whatever clip the Graphics already has. When one using block sits inside another, the inner rectangle can reach past the outer one and drawing spills over the area the outer block is meant to protect. Code that wants to stay inside the present clip, or cut a hole in it, has to work out the rectangles by hand. Callers should be able to say how their rectangle combines with the clip already in effect, with replacing it still the default. The saved clip should also be released when the block ends.

Both public constructors do the same thing today. They build a Region from the rectangle, remember _graphics.Clip in _regionOrigion, and then assign _graphics.Clip = _regionCurrent. That assignment is a plain replacement, so the clip that was in effect before has no influence on what is visible inside the using block. It only matters again when Dispose puts it back.

For a single block that is fine, and it is probably what most callers count on. It goes wrong when blocks nest. Say an outer block clips to a rectangle at 0,0 with width and height 100, and an item inside it clips to 50,50 with width and height 100. Under the present lines the inner clip runs from 50,50 to 150,150, so a line drawn through 120,120 appears although the outer block is supposed to hold everything within 100. If the inner caller asks for an intersection, the clip becomes 50,50 to 100,100 and nothing shows at 120,120. When the inner block ends, the outer clip is back either way.

GDI+ already has a vocabulary for this: Graphics.SetClip takes a Region and a CombineMode, and the Drawing2D namespace that holds CombineMode is part of the same drawing library this class is built on. So I let the caller pass a CombineMode as a third argument. Intersect covers nesting, Exclude covers painting around an area that is already finished, and the remaining modes come for free. A boolean for intersecting would be smaller, but it would answer only one of these needs and would read badly at the call, where a bare true says nothing.

I do not want to switch the default to Intersect, tempting as it is. Callers across the controls and drawing helpers construct this with just a Graphics and a rectangle, and some of them may rely on widening the clip for a moment. The two-argument constructors therefore pass CombineMode.Replace. Assigning Graphics.Clip is by definition a replace, so SetClip with that mode gives those callers the same clip they get now. The parameter names g and rRegion stay as well, in case somebody uses named arguments.

The two constructors carry duplicate bodies that differ only in the rectangle type. Adding a mode to each would make four copies of the save-and-set logic, so I move it into one private constructor that takes a ready Region. Each public constructor with a mode builds its own Region and passes it on, which means an integer rectangle still goes through the Region constructor for integers and is not turned into floats on the way. Because the Region constructor is private, nobody outside can hand in a region that this class would then dispose behind their back.

Restoring needs no new logic. _regionOrigion holds the clip from before the combination, not a result of it, so putting it back undoes Intersect and Exclude just as well as Replace. Trying to reverse the combination from _regionCurrent could not work, since an intersection loses the part it cuts off. The saved copy is the only sound basis. I note on the field that _regionCurrent is the rectangle as passed in and may differ from the clip in effect, because that stops being obvious once modes exist.

The saved copy has a weakness of its own. Reading Graphics.Clip returns a new Region each time, and the present Dispose frees _regionCurrent but only assigns _regionOrigion back, so that copy keeps its native handle until the finalizer gets to it. Nested clipping during painting makes more of these objects, so I dispose it straight after the restore. This is safe because setting the clip copies the region into the Graphics, which does not hold on to the managed object. Inside that branch _regionOrigion cannot be null, since a non-null Graphics is exactly the condition under which the constructor fills it.

Some edge cases need a thought. With a null Graphics the instance still only keeps a region and restores nothing, whatever the mode. When two rectangles do not touch, for example the outer one above and an inner one at 200,0 with size 50 by 50, Intersect leaves an empty clip and the block draws nothing, which is the right answer. A caller who wants to skip costly work then can ask Graphics.IsClipEmpty, so I see no need for a property here. An undefined mode value is left for GDI+ to reject.

A test can draw on a Bitmap through Graphics.FromImage and look at pixels. I would pin down that the two-argument form still paints at 120,120 inside the nested pair above, that Intersect does not, and that both paint at 75,75. For Exclude, a fill of the outer area with 25,25,50,50 cut out should leave 50,50 untouched and colour 10,10.

The same tests should check after the inner block that 10,10 can be painted again and 120,120 still cannot, which shows that the outer clip is back. Running them for both Rectangle and RectangleF covers each pair of constructors, and one case with a null Graphics should construct and dispose without an exception. Calling Dispose twice is worth a check too, since the second call must not touch the freed region; the _disposed flag, which returns early, should take care of that.

@@ -1,6 +1,8 @@
 /*
- * Replaces a Graphics object's clip with a given rectangle for the lifetime of an instance and
+ * Changes a Graphics object's clip by a given rectangle for the lifetime of an instance and
  * puts the previous clip back on Dispose, so it is meant for a using block around drawing code.
+ * By default the rectangle replaces the clip; a CombineMode makes it work with the clip already
+ * set, e.g. Intersect for a block that must not draw outside the clip of an enclosing one.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// When new an instance of this class, before destruct the instance will
-    /// modify the specified Graphics's clipping region (g.Clip = _regionCurrent;)
+    /// modify the specified Graphics's clipping region (g.SetClip( _regionCurrent, mode );)
+    /// The mode is CombineMode.Replace unless the caller passes another one
     /// The origional clipping region will restore in the dispose of this instance
     /// </summary>
     public class ClipRegionSetter : IDisposable
@@ -19,35 +22,63 @@
         bool _disposed = false;
         
         Graphics _graphics;
+        // The rectangle as passed in; unless the mode is Replace, the clip in effect may differ.
         Region _regionCurrent;
         Region _regionOrigion;
 
 
+        /// <summary>
+        /// Replaces the clip of g with rRegion, whatever clip was set before
+        /// </summary>
         public ClipRegionSetter( Graphics g, RectangleF rRegion )
+            : this( g, rRegion, CombineMode.Replace )
+        {
+        }
+
+        /// <summary>
+        /// Combines rRegion with the clip that g already has
+        /// </summary>
+        /// <param name="g">Graphics to clip; with null there is nothing to clip or restore</param>
+        /// <param name="rRegion">Rectangle to combine with the present clip</param>
+        /// <param name="mode">
+        /// Intersect stays inside the present clip, Exclude cuts rRegion out of it,
+        /// Replace ignores it
+        /// </param>
+        public ClipRegionSetter( Graphics g, RectangleF rRegion, CombineMode mode )
+            : this( g, new Region( rRegion ), mode )
+        {
+        }
+
+        // Takes ownership of the region, which is why it is not public.
+        private ClipRegionSetter( Graphics g, Region region, CombineMode mode )
         {
             _graphics = g;
-            _regionCurrent = new Region( rRegion );
+            _regionCurrent = region;
 
-            // With a null Graphics the constructor only builds the region, and Dispose has nothing
+            // With a null Graphics the constructor only keeps the region, and Dispose has nothing
             // to restore.
             if ( _graphics != null )
             {
                 // The clip in effect before this instance is kept for Dispose.
                 _regionOrigion = _graphics.Clip;
-                _graphics.Clip = _regionCurrent;
+                _graphics.SetClip( _regionCurrent, mode );
             }
         }
 
+        /// <summary>
+        /// Replaces the clip of g with rRegion, whatever clip was set before
+        /// </summary>
         public ClipRegionSetter( Graphics g, Rectangle rRegion )
+            : this( g, rRegion, CombineMode.Replace )
         {
-            _graphics = g;
-            _regionCurrent = new Region( rRegion );
+        }
 
-            if ( _graphics != null )
-            {
-                _regionOrigion = _graphics.Clip;
-                _graphics.Clip = _regionCurrent;
-            }
+        /// <summary>
+        /// Combines rRegion with the clip that g already has, in the way given by mode
+        /// </summary>
+        public ClipRegionSetter( Graphics g, Rectangle rRegion, CombineMode mode )
+            : this( g, new Region( rRegion ), mode )
+        {
         }
 
         #region IDisposable Members
@@ -71,6 +102,10 @@
                 if ( _graphics != null )
                 {
                     _graphics.Clip = _regionOrigion;
+
+                    // Reading Graphics.Clip handed out a copy, so the saved region is freed here.
+                    _regionOrigion.Dispose();
+                    _regionOrigion = null;
                 }
 
                 if ( _regionCurrent != null )
